The run index only notices run files that appear or disappear. If a run file is rewritten and the game dies before the index is saved, the index goes on showing the old summary for that run, because its id is already known. The same happens when someone edits a run file by hand. Loading the index should notice run files that are newer than the saved index and show what they now say, reporting and saving that as a change. A run file that can't be read must not cost the run its existing entry, and an up-to-date folder should still load without parsing run files.

Load compares the stored index with the folder by id only. It removes records whose id has no file, then walks the files whose id the index does not know and adds a summary for each. A run that exists on both sides satisfies both checks, so nothing looks at it again. Whatever the index says about that run is taken as true, even if the file has since been rewritten.

The doc comment on Load says the pickup step is what cleans up after a crash between the detail file and the index write. That holds for a run being stored for the first time. It does not hold for a second write of the same run, such as one that marks a favourite or reduces the run to a summary. The file then carries the new state, the index carries the old one, and no later load brings them together.

This matters beyond a stale line in a list. The journal passes its loaded index to ToShrink to decide which runs lose their detail, and the comment there promises that favourites never shrink. That promise is only as good as the flag in the record it is given. If the favourite mark reached the run file but not the index, an old run can be offered for shrinking although its own file says it should be kept. So I want the records put right in Load, before anything decides on them.

The cheapest evidence of a rewrite is the last write time. When a run file is stored first and the index after it, the index is at least as new as every run file in a settled folder. A file strictly newer than the index is therefore one the index may not have caught up with. Asking for a timestamp costs one file system query per known run and parses nothing, which keeps the property the doc comment cares about: a healthy folder still loads without reading a single run file.

I considered two other ways. Parsing every file on each load would always be right, but it defeats the purpose of having an index. Keeping a write time or checksum per run inside the index would be more exact, but it changes the stored layout, and that is a heavy price for this gap. Comparing against the index file's own time needs no new data on disk and works for folders that already exist.

Take an index saved at 12:00:00 that lists run "14" as not a favourite, and a 14.json rewritten at 12:00:05 with the favourite mark set. Today "14" has a file, so it is not removed, and it is known, so it is not picked up; with nothing else different, changed is false and the old record comes back. With the new check, 12:00:05 is later than 12:00:00, so the file is read, its summary takes the place of the stored record, and changed is true. The index is then written back with a later time, and the next load leaves that file alone.

Now suppose the same 14.json is newer but damaged. Reading it yields nothing, and the stored record stays where it is, because an old summary is better than a run vanishing from the history. If nothing else in the folder differs, changed stays false and the index keeps its earlier time, so the file is tried again on the next load. If another run causes a save, the damaged file stops counting as newer, but repairing it gives it a fresh write time and it is noticed again.

A hand edit can also alter the id inside the file. If 14.json starts claiming to be run "13", swapping its summary in could leave two records for "13" and none for "14". I only accept a re-read summary when its id matches the file name, ignoring case as the rest of the disk comparison does. When it is accepted, every record with that id is removed before the fresh one is added, so a refresh cannot create a duplicate.

The comparison has to be strict. Equal times count as up to date, since on a file system with coarse timestamps a run file and the index written right after it can easily share one, and re-reading those would add work to ordinary loads. The cost is that a rewrite landing on exactly the index's time is missed. A file stamped in the future, for instance after the clock is set back, is re-read and the index saved on each load until time catches up; that is wasteful but gives the right answer. When there is no index file there is nothing to compare with, and every run goes through the pickup step as before.

Both steps now need the same tolerant read, so I move it into one private helper that returns null when the file fails to parse or yields no run. The pickup step keeps its behaviour: a good file is added and marks the index as changed, a bad one is passed over silently. The signature of Load stays as it is, so the journal's call with a discarded out value compiles unchanged and simply receives fresher records.

Save needs no new behaviour. It writes a side file and moves it into place, and a move keeps the write time, so the index ends up stamped with the moment its content was written. That is the right moment to compare with, but it is a quiet dependency, so I note it beside the move. The comments on the class, on Load and on ToShrink also have to say that newer files win.

A test should save an index, rewrite one run file with a different favourite mark, set its write time explicitly a few seconds past the index, and check both the returned record and changed. Once the index's write time is set past that file's, a second load should report no change. Further cases are a damaged newer file keeping its old entry, a file with an equal time being left alone, and a newer file with a foreign id being ignored. Setting the times by hand keeps these independent of how fast the disk is.

@@ -10,6 +10,7 @@
     /// The index file: one <see cref="RunRecord.Summary"/> per finished run, so listing and filtering
     /// never touch the big per-run files. Written sorted newest-first and swapped in atomically;
     /// reading one is tolerant, because a hand edit or a stale write must never lose the history.
+    /// The run files are the truth: one written after the index wins over its stored summary.
     public static class RunIndex
     {
         public const string FileName = "index.json";
@@ -73,9 +74,10 @@
                 .ToList();
         }
 
-        /// The stored index with the files on disk brought in line both ways: records for deleted
-        /// files are dropped, and files the index never heard of are picked up. That second step is
-        /// what cleans up after a crash between the detail file and the index write. Anything changed
+        /// The stored index brought in line with the files on disk three ways: records for deleted
+        /// files are dropped, files written after the index was last saved replace their stored
+        /// summary, and files the index never heard of are picked up. The last two steps are what
+        /// cleans up after a crash between the detail file and the index write. Anything changed
         /// is written back, so a healthy folder loads the index without parsing a single run file.
         public static List<RunRecord> Load(string folder, out bool changed)
         {
@@ -86,20 +88,26 @@
             // Compares ids case-insensitively, so a record whose id differs from its file name
             // only in case is kept.
             changed = index.RemoveAll(r => !files.Contains(r.Id)) > 0;
+            foreach (var id in WrittenSinceSave(folder, files.Where(id => known.Contains(id))))
+            {
+                var summary = ReadSummary(folder, id);
+                // A file that cannot be read, or that claims another run's id, leaves the stored
+                // record alone: an old summary beats a missing or doubled one.
+                if (summary == null || !string.Equals(summary.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                index.RemoveAll(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+                index.Add(summary);
+                changed = true;
+            }
             foreach (var id in files.Where(id => !known.Contains(id)))
             {
-                try
-                {
-                    var run = RunRecord.FromJson(File.ReadAllText(Path.Combine(folder, id + ".json"), Encoding.UTF8));
-                    if (run != null)
-                    {
-                        index.Add(run.Summary());
-                        changed = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // An unreadable run file is left for the next rebuild rather than invented.
+                var summary = ReadSummary(folder, id);
+                if (summary != null)
+                {
+                    index.Add(summary);
+                    changed = true;
                 }
             }
             // New runs were appended unsorted above, so the list is re-sorted before it is saved
@@ -110,6 +118,36 @@
                 Save(folder, index);
             }
             return index;
+        }
+
+        /// Those of the given runs whose file was written after the index was last saved. Equal
+        /// times count as up to date. Only timestamps are looked at, no run file is opened.
+        private static List<string> WrittenSinceSave(string folder, IEnumerable<string> ids)
+        {
+            var path = Path.Combine(folder, FileName);
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            var saved = File.GetLastWriteTimeUtc(path);
+            return ids
+                .Where(id => File.GetLastWriteTimeUtc(Path.Combine(folder, id + ".json")) > saved)
+                .ToList();
+        }
+
+        /// The summary of one run file, or null when the file holds no readable run.
+        private static RunRecord ReadSummary(string folder, string id)
+        {
+            try
+            {
+                var run = RunRecord.FromJson(File.ReadAllText(Path.Combine(folder, id + ".json"), Encoding.UTF8));
+                return run?.Summary();
+            }
+            catch (Exception)
+            {
+                // An unreadable run file is left for a later load rather than invented.
+                return null;
+            }
         }
 
         public static void Save(string folder, IEnumerable<RunRecord> index)
@@ -121,7 +159,8 @@
             // side file is not picked up as a run because its extension is ".tmp".
             File.WriteAllText(tmp, ToJson(index), new UTF8Encoding(false));
             // File.Move fails when the target exists on this framework, so the old index is
-            // deleted first.
+            // deleted first. The move keeps the side file's write time, which is the time Load
+            // compares the run files against.
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -139,7 +178,8 @@
         }
 
         /// The full runs that have fallen past the retention cap and may be reduced to summaries.
-        /// Favourites never shrink, whatever their age.
+        /// Favourites never shrink, whatever their age. That rests on the flags in the given
+        /// records, so pass an index that Load has brought in line with the run files.
         public static List<string> ToShrink(IEnumerable<RunRecord> runs, int keepFull)
         {
             // Age order is applied before skipping, so the cap counts the newest runs with a known
